Clicking the race button while the selected slot lacks a hovercraft or a character plays the sounds and then nothing happens, so the player cannot tell why the race does not start. Let a menu designer have an on-screen notice appear briefly on such a click.

In the race branch of OnClick, the home music stops and the START_RACE sound plays before the slot is checked. When Hovercraft or Character is null, the code falls into an empty block. The player hears the cue for a race that never begins, and nothing on screen says what is missing. That empty block is the one place that knows the click is refused, so the response belongs there.

I want this to be opt-in per button. A public GameObject reference, incompleteSlotNotice, fits the inspector-style public fields the class already has, and a designer can point it at any label or panel. Building the text in code would force wording and layout on every menu. Moving the sounds behind the check would change what every refused click does today and still would not explain anything, so I leave them as they are. The display time is also a field, noticeSeconds, with a default of 2. I use Invoke for the delay rather than a coroutine, because the same small hide method can then serve both the timeout and StartMe, which puts the notice away when the button starts.

Take a slot with a character but no hovercraft. At present a race click plays the sounds and ends in the empty block. With a notice assigned, the same click also activates it, and it disappears after 2 seconds. A slot with both still goes to StartCoroutine(GoToMyState()). With nothing assigned, a refused click behaves as it does now; this matters because the game-over scene creates these buttons from code with only a parent, name, state and wormhole flag, and so probably sets no notice.

Repeated clicks need care: without cancelling the pending hide, a second click at 1.5 seconds would lose its notice half a second later, so each refusal restarts the countdown. Invoke follows scaled time, so a menu that sets the time scale to zero would keep the notice up; whether the game-over menu does that still has to be checked. A test should pin down the refused click with and without a notice, the restart on a second click, and that StartMe hides a notice left active.

@@ -25,9 +25,25 @@
 
   public int buttonIndex;
 
+  /// <summary>
+  /// Optional object shown for noticeSeconds when a race click is refused because the selected slot
+  /// lacks a hovercraft or a character. Leave empty for no notice.
+  /// </summary>
+  public GameObject incompleteSlotNotice;
+  public float noticeSeconds = 2f;
+
   public override void StartMe()
   {
     stateIndex = 0;
+    HideIncompleteSlotNotice();
+  }
+
+  private void HideIncompleteSlotNotice()
+  {
+    if(incompleteSlotNotice != null)
+    {
+      incompleteSlotNotice.SetActive(false);
+    }
   }
 
   public override void UpdateMe()
@@ -45,9 +61,16 @@
     {
       Singleton<SoundManager>.Instance.StopStandardAudio(SoundManager.StandardSounds.PLAYER_HOME_BG);
       Singleton<SoundManager>.Instance.PlayStandardAudio(SoundManager.StandardSounds.START_RACE);
-      // Without both a hovercraft and a character, the click does nothing beyond the sounds.
+      // Without both a hovercraft and a character, the click only shows the notice, if there is one.
       if(Singleton<SaverLoader>.Instance.SelectedSlot.Hovercraft == null || Singleton<SaverLoader>.Instance.SelectedSlot.Character == null)
       {
+        if(incompleteSlotNotice != null)
+        {
+          incompleteSlotNotice.SetActive(true);
+          // A repeated click restarts the countdown.
+          CancelInvoke("HideIncompleteSlotNotice");
+          Invoke("HideIncompleteSlotNotice", noticeSeconds);
+        }
       }else{
         StartCoroutine(GoToMyState());
       }
